ExpressionPair loses data when it parses a sequence with more than four elements. Everything after the blob is ignored, so GetIdentity writes a shorter sequence than the one that was read. The blob is parsed too, but callers have no way to read it.

Parsing and writing back should keep the additional elements, unchanged and in order. Callers should be able to read the blob and the additional elements, and to supply additional elements when building an instance. Supplying them without both optional fields must be refused. Sequences of up to four elements, and existing constructor calls, must behave as today.

The parsing constructor of ExpressionPair works by position. Its comment says that with four or more elements, indexes 2 and 3 fill both optional fields and any further elements are ignored. The branch does exactly that: it reads elements[2] into secondaryItem and elements[3] into blobValue, then stops. Nothing records that index 4 or anything beyond it existed.

The loss becomes visible in GetIdentity. It builds the output from header, keyIdentifier, secondaryItem and blobValue only, and returns a DerSequence of those. An instance that came from a longer sequence therefore encodes to something different from its input, and no exception tells the caller so. For a type whose whole job is to carry a sequence in and out, a silent difference is the worst outcome.

Take a sequence of five elements: a header, a key identifier, a secondary item, a blob and one more element X. Today the four fields are filled, X is dropped, and GetIdentity produces four elements. With the new behaviour X sits at position 0 of the retained array, because the copy reads elements[i + 4], and GetIdentity produces five elements with X last. With seven input elements the array has length 3 and holds indexes 4, 5 and 6 in that order.

A sequence of exactly four elements goes through the same branch. There elements.Count() - 4 is 0, so the array is empty, the loop does not run, and GetIdentity skips the extra append. The output is built from the same two groups as today. Shorter sequences never reach this branch, so the field initialiser has to give them an empty array. That way no other method needs a null check on the field.

The opposite approach would be to reject sequences with more than four elements. That would end the silent loss, but it would also turn input that is accepted today into an exception. RecipientAlgorithmSet calls ExpressionPair.FromObject for each entry in GetAlgorithms, so one longer entry would make the whole call fail. Keeping the elements fixes the loss without refusing anything that parses now.

I keep the additional elements as SerializableBase and do not try to interpret them. This class has no knowledge of what they mean, and any conversion would risk changing them or failing on them. SerializableBase is already the element type of the arrays that GetIdentity hands to ElementCollection, so the retained array can go to AddOptional in the same way as the existing optional pair. It has to be a separate, later call, because the additional elements must follow the blob.

The missing accessor belongs to the same gap. GetThird returns secondaryItem, but no method returns blobValue, so a caller that parses a sequence can only reach the blob by encoding the instance again. If I expose the additional elements and leave out the blob directly in front of them, the class stays awkward to use. Both therefore get a getter. The blob getter returns null when there is no blob, which matches how the public constructor documents that field.

Callers also need to supply the additional elements when they build an instance. Otherwise, code that parses a sequence, replaces one field and constructs a new ExpressionPair would lose the extras again. The four-argument constructor has to keep its signature and its checks, so it delegates to a five-argument constructor with an empty array. The existing body, including the null checks on headerValue and keyId, moves to the longer constructor, and an existing call still meets those checks first.

The new constructor needs one rule that parsing gets for free. Additional elements start at index 4, so they only make sense when both optional fields are present. Suppose a caller passes a header, a key identifier, no secondary item, a blob and one element X. If AddOptional leaves out null entries, as its name suggests, the output has four elements, with the blob at index 2 and X at index 3. Parsing that result would hand the blob to SecondaryItem.FromObject and X to BlobValue.FromObject. I refuse this combination with an ArgumentException instead of writing a sequence that cannot be read back correctly.

Two smaller cases follow from the same concern. A null array is refused, since a caller with nothing to add can use the four-argument constructor. A null entry inside the array is refused as well, because AddOptional probably skips it, which would shift every later element by one position. The array is copied when it is stored and again when it is returned, so a caller who changes its own array cannot alter what GetIdentity writes. The elements themselves are shared and not copied.

Two comments have to change with the behaviour. The constructor comment says that further elements are ignored, which would become false, and the comment at the top describes a sequence that ends with the blob. The comment inside GetIdentity about the required and optional pairs stays true, so it only needs a line next to it for what follows. The new exception messages are plain English text in the code.

A test should pin down the round trip first: parse five and seven elements, and check that GetIdentity returns the same count with the same elements in the same order. It should then check that four elements give four back and an empty array of additional elements, and that a three-element sequence ending in a blob returns that blob from its getter. For construction, it should cover an additional element with the secondary item missing, the same with the blob missing, and a null entry, each of which must throw. A last case should modify the returned array and confirm that the encoded output does not change.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DER sequence that holds a required header and key identifier, followed by an optional
- * secondary item and an optional blob. FromObject returns an existing instance or parses an
- * element set, and GetIdentity writes the fields back out in that same order.
+ * secondary item, an optional blob and any trailing elements. FromObject returns an existing
+ * instance or parses an element set, and GetIdentity writes everything back out in that order.
  */
 using System;
 
@@ -16,9 +16,15 @@
 	private readonly BlobValue blobValue;
 
 	/// <summary>
+	/// The elements from index 4 onwards, uninterpreted. Never null.
+	/// </summary>
+	private readonly SerializableBase[] trailingElements = new SerializableBase[0];
+
+	/// <summary>
 	/// Elements 0 and 1 are required. With exactly three elements, the third is stored as the blob
 	/// when it is a BlobValue and as the secondary item otherwise. With four or more elements,
-	/// indexes 2 and 3 fill both fields and any further elements are ignored.
+	/// indexes 2 and 3 fill both fields and any further elements are kept, uninterpreted and in
+	/// order, as trailing elements.
 	/// </summary>
 	private ExpressionPair(ElementSet elements)
 	{
@@ -42,6 +48,11 @@
 			{
 				secondaryItem = SecondaryItem.FromObject(elements[2]);
 				blobValue = BlobValue.FromObject(elements[3]);
+				trailingElements = new SerializableBase[elements.Count() - 4];
+				for (int i = 0; i < trailingElements.Length; i++)
+				{
+					trailingElements[i] = elements[i + 4];
+				}
 			}
 		}
 	}
@@ -50,6 +61,15 @@
 	/// Header and key identifier must not be null. The secondary item and blob may be null.
 	/// </summary>
 	public ExpressionPair(Header headerValue, KeyIdentifier keyId, SecondaryItem secondary, BlobValue blob)
+		: this(headerValue, keyId, secondary, blob, new SerializableBase[0])
+	{
+	}
+
+	/// <summary>
+	/// Also takes the elements that follow the blob. The secondary item and blob may be null only
+	/// when there are no trailing elements.
+	/// </summary>
+	public ExpressionPair(Header headerValue, KeyIdentifier keyId, SecondaryItem secondary, BlobValue blob, SerializableBase[] trailing)
 	{
 		if (headerValue == null)
 		{
@@ -63,6 +83,29 @@
 		keyIdentifier = keyId;
 		secondaryItem = secondary;
 		blobValue = blob;
+		trailingElements = CopyTrailing(secondary, blob, trailing);
+	}
+
+	/// <summary>
+	/// Trailing elements start at index 4, so both optional fields must stand in front of them.
+	/// Otherwise the written sequence would be read back with elements in the wrong fields.
+	/// </summary>
+	private static SerializableBase[] CopyTrailing(SecondaryItem secondary, BlobValue blob, SerializableBase[] trailing)
+	{
+		if (trailing == null)
+		{
+			throw new ArgumentNullException("trailing");
+		}
+		if (trailing.Length > 0 && (secondary == null || blob == null))
+		{
+			throw new ArgumentException("Trailing elements require both the secondary item and the blob.", "trailing");
+		}
+		SerializableBase[] copy = (SerializableBase[])trailing.Clone();
+		if (Array.IndexOf(copy, null) >= 0)
+		{
+			throw new ArgumentException("Trailing elements must not contain null.", "trailing");
+		}
+		return copy;
 	}
 
 	public static ExpressionPair FromObject(object value)
@@ -95,12 +138,33 @@
 		return secondaryItem;
 	}
 
+	/// <summary>
+	/// Returns the blob, or null when there is none.
+	/// </summary>
+	public BlobValue GetBlob()
+	{
+		return blobValue;
+	}
+
+	/// <summary>
+	/// Returns a new array with the elements that follow the blob, empty when there are none.
+	/// </summary>
+	public SerializableBase[] GetTrailingElements()
+	{
+		return (SerializableBase[])trailingElements.Clone();
+	}
+
 	public override Asn1Object GetIdentity()
 	{
 		// The required pair goes first and the optional pair is added after it, in the same
 		// positions the parsing constructor reads.
 		ElementCollection elements = new ElementCollection(new SerializableBase[2] { header, keyIdentifier });
 		elements.AddOptional(new SerializableBase[2] { secondaryItem, blobValue });
+		// Trailing elements exist only when both optional fields do, so they start at index 4.
+		if (trailingElements.Length > 0)
+		{
+			elements.AddOptional(trailingElements);
+		}
 		return new DerSequence(elements);
 	}
 }
